When two nodes are joined by more than one link, a path cannot say which of those links it actually took. Its weight, and the link reported between two consecutive nodes, always come from the first matching link on the node. A route through a cheaper parallel link is therefore priced at the cost of whichever link was added first. I want a way to extend a path by a node together with the specific link used to reach it. Weight and the per-step link lookup should then use that link. Extending a path by a node alone should behave exactly as it does now.

A `Path` stores only nodes in `Nodes`. It never stores the links between them. Whenever something needs the link for a step, `GetFrontLinkBy` works it out again. It scans the current node's `Links` and returns the first one whose `From` or `To` index equals the next node's index. `Weight` calls `GetFrontLinkBy` for every list node, including the last, and adds up the weights of the links it returns. The doc comment on `GetFrontLinkBy` admits the flaw: with parallel links it may not return the link the path traced. So the information is lost at the moment `AddNode(node)` appends a bare node.

`TracedLinks` looks like it could fill that gap, but I don't want to rely on it. It is a public list that the graph search fills by hand. It is checked with `Contains` to stop the same link being used twice. Nothing in `Path` ties its order to the node order, and a caller could add to it for reasons other than stepping. Reading weights out of it by position would quietly depend on how the search happens to use it. The safer approach is for `Path` to own a private record. I'll add a private `stepLinks` list where entry i is the link from the i-th node to the (i+1)-th node, or null when the step was added without one.

The new entry point is an overload, `AddNode(Node node, Link viaLink)`. It checks that the link really joins `CurrentNode` and the new node, and throws if not. It uses the file's usual `new Exception(...)` with a message naming both indices. Then it appends the node and records the link. The existing `AddNode(Node)` keeps its signature and appends a null slot. The search code only ever calls the one-argument form, so it keeps getting exactly what it gets today. Every `Weight` it reads is unchanged.

`GetFrontLinkBy` is where the record is used. For any list node other than the last, I count the node's position by walking from `Nodes.First`. If a recorded link exists at that position and still joins this node and the next one, I return it. Otherwise the existing index scan runs unchanged, and so does its exception when consecutive nodes are not linked. The walk stops on null as well as on a match, so a `LinkedListNode` that is not in this path produces a position past the end and goes to the old scan. `Weight` needs no code change because it already goes through `GetFrontLinkBy`. I'll still reword its doc comment so it says the recorded link is preferred. I'll also rewrite the comment on `GetFrontLinkBy`, because its present wording would now be half false.

`Nodes` is a public field, so a caller can append to it directly. That would shift later recorded links onto the wrong step. To keep slots aligned, both `AddNode` forms first pad `stepLinks` with nulls until it holds one slot per existing step, which is `Nodes.Count - 1`. A caller could also remove nodes from the list directly and leave stale slots behind. That is why `GetFrontLinkBy` re-checks that a recorded link joins the two nodes before trusting it. Both checks share a small static `Joins` helper. It compares `From` and `To` by reference in either order, which matches how the link is stored: undirected, with creation order only.

The copy constructor has to copy `stepLinks` as well, just as it copies `TracedLinks`, so a forked path keeps its recorded steps and grows them independently. The field is private, but the copy constructor is in the same class and can read `original.stepLinks`. The first constructor starts it empty, because a single start node has no steps.

Here is an example. Suppose node 0 holds link A (0–1, weight 2.5) first and link B (0–1, weight 1.0) second, and a path starts at 0. After `AddNode(node1)`, `Weight` is 2.5 today and is still 2.5 afterwards, because the slot is null and the scan finds A first. After `AddNode(node1, B)` instead, `GetFrontLinkBy(Nodes.First)` returns B and `Weight` is 1.0. A second example: a path 0 → 1 → 2, with the second step added through link C (1–2, weight 0.5). `Weight` sums A's 2.5 from the scan and C's 0.5 from the record, giving 3.0. Calling `AddNode(node2, A)` from node 1 throws, because A does not join 1 and 2, and the path stays untouched.

Self-loops work: `Joins(link, n, n)` is true when both ends are `n`. The position walk costs time linear in the path length for each lookup, which makes `Weight` quadratic. Paths here are short search branches, so I accept that rather than change the shape of `GetFrontLinkBy`, which takes a list node and may have callers elsewhere.

Tests should pin down several things. The parallel-link case should give 2.5 without a recorded link and 1.0 with one. A copied path should keep the recorded link and not share later additions with the original. A mismatched link should throw and leave `Nodes` unchanged. A node appended straight to `Nodes` before a recorded step should still give the correct weight. Finally, `GetFrontLinkBy` on the last node should still return null.

@@ -59,12 +59,14 @@
         public Node StartNode;
         public Node EndNode;
         public List<Link> TracedLinks;
+        private List<Link> stepLinks;
 
         public Path(Node startNode)
         {
             StartNode = startNode;
             Nodes = new LinkedList<Node>();
             TracedLinks = new List<Link>();
+            stepLinks = new List<Link>();
 
             Nodes.AddFirst(startNode);
         }
@@ -78,11 +80,13 @@
             Nodes = new LinkedList<Node>(original.Nodes);
             StartNode = Nodes.First.Value;
             TracedLinks = new List<Link>(original.TracedLinks);
-        }
-
-        /// <summary>
-        /// Sums the link weight between each consecutive pair of nodes. For example, 0→1 (2.5) then
-        /// 1→2 (1.0) gives 3.5. It is recomputed on every read.
+            stepLinks = new List<Link>(original.stepLinks);
+        }
+
+        /// <summary>
+        /// Sums the link weight between each consecutive pair of nodes, taking the link recorded
+        /// for a step when there is one. For example, 0→1 (2.5) then 1→2 (1.0) gives 3.5. It is
+        /// recomputed on every read.
         /// </summary>
         public float Weight
         {
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns the first link on this node that touches the next node. With parallel links
-        /// between the same two nodes, it may not be the link the path traced. Throws if
+        /// Returns the link recorded for this step when the next node was added with one and it
+        /// still joins the two nodes. Otherwise returns the first link on this node that touches
+        /// the next node, which with parallel links may not be the link the path traced. Throws if
         /// consecutive nodes are not linked.
         /// </summary>
         public Link GetFrontLinkBy(LinkedListNode<Node> listNode)
@@ -117,6 +122,17 @@
             else
             {
                 var frontNode = listNode.Next.Value;
+
+                int position = 0;
+                for (var walker = Nodes.First; walker != null && walker != listNode; walker = walker.Next)
+                {
+                    position++;
+                }
+
+                if (position < stepLinks.Count && stepLinks[position] != null && Joins(stepLinks[position], node, frontNode))
+                {
+                    return stepLinks[position];
+                }
 
                 int frontNodeIndex = frontNode.Index;
 
@@ -148,7 +164,43 @@
 
         public void AddNode(Node node)
         {
+            PadStepLinks();
             Nodes.AddLast(node);
+            stepLinks.Add(null);
+        }
+
+        /// <summary>
+        /// Appends a node and records the link used to reach it, so Weight and GetFrontLinkBy take
+        /// that link even when parallel links join the same two nodes. Throws if the link does not
+        /// join the current node and the new node.
+        /// </summary>
+        public void AddNode(Node node, Link viaLink)
+        {
+            var currentNode = CurrentNode;
+            if (!Joins(viaLink, currentNode, node))
+            {
+                throw new Exception("Link does not join node " + currentNode.Index + " and node " + node.Index);
+            }
+
+            PadStepLinks();
+            Nodes.AddLast(node);
+            stepLinks.Add(viaLink);
+        }
+
+        /// <summary>
+        /// Keeps one step slot per step when nodes were appended to Nodes directly.
+        /// </summary>
+        private void PadStepLinks()
+        {
+            while (stepLinks.Count < Nodes.Count - 1)
+            {
+                stepLinks.Add(null);
+            }
+        }
+
+        private static bool Joins(Link link, Node first, Node second)
+        {
+            return (link.From == first && link.To == second) || (link.From == second && link.To == first);
         }
 
         public bool Contains(Node node)
